The payment fields of shop items are read from itemPay in a fragile way. The amount is parsed with the device's current culture. On a phone set to a language that uses a comma as the decimal separator, a configured price such as "1|9.99" comes out wrong or fails to parse. A type or amount of 0 is never remembered, so it is split and parsed again on every read. The parsed values also stay stale if itemPay is assigned again. Prices must read the same on every device, and the cached values must follow itemPay.

Today itemPay is a plain auto-property holding a string like "1|9.99". Two read-only properties derive values from it lazily. pItemPayType splits on '|' and runs int.Parse on the first part. pItemPayCount splits again and runs float.Parse on the second part. Both store the result in a private field, mItemPayType or mItemPayCount. Both use the field being 0 as the sign that nothing has been parsed yet, and the comment above the fields says so openly.

The most serious issue is float.Parse(lstTemp[1]) with no format provider. It uses CultureInfo.CurrentCulture, and on a mobile device that is whatever language the player has picked. The config data is written by developers with '.' as the decimal point. Take de-DE, where '.' is the group separator and ',' the decimal one. The default number styles for float.Parse allow thousands separators, so "1|9.99" yields an amount of 999 instead of 9.99. A shop price that silently grows a hundredfold is worse than a crash. Under the invariant culture the same string gives 9.99 everywhere. int.Parse is far less sensitive, but I give it the invariant culture too, so both halves of one field follow one rule.

The second issue is the sentinel. A free item, say "2|0", has an amount of 0. pItemPayCount therefore splits and parses itemPay again on every read, because mItemPayCount == 0 still looks like "not parsed". The same holds for a type of 0. The answer stays correct, but the cache promise is broken exactly for the free items the type comment mentions, and there is a per-read string split in code that shop UI probably calls often. I replace the sentinel with two explicit flags, mItemPayTypeParsed and mItemPayCountParsed. After the first successful parse, a 0 is kept like any other value.

The third issue is staleness. itemPay has a public setter. Once pItemPayType or pItemPayCount has been read with a nonzero result, a new itemPay assignment is ignored, and the old type and amount keep being returned. Config loading most likely sets properties once via the ConfigDataT machinery, so this rarely bites. Still, nothing prevents a reload or a second assignment, and the derived values should never disagree with the string they come from. So itemPay gets an explicit backing field, mItemPay. Its setter stores the value and then calls a small private ResetItemPayCache, which clears both values and both flags. The getter returns the stored string, so anything that reads or writes itemPay, including reflection-based loaders, sees a normal property with the same name and type.

I considered parsing both parts together in one place, which would avoid the second Split. But pItemPayType works today on an itemPay with no '|', such as "3", and only pItemPayCount throws IndexOutOfRangeException on it. Parsing both at once would make pItemPayType throw on such a string too. That changes behaviour the task does not ask to change. So each property keeps its own lazy split and parse, and only the flag and the culture are new. A flag is set only after its parse succeeds, so an exception leaves the cache untouched, and the next read throws again rather than returning a half-set value. That matches how the exceptions behave now.

I also decided against catching parse errors or falling back to 0. The doc comments promise FormatException on a non-integer type and IndexOutOfRangeException on a missing '|', and a silent 0 price would hide broken config data. Those exception descriptions stay in the comments. I reword only what the change makes false: the sentinel remark on the fields and the "current culture" wording on pItemPayCount.

Some edge cases remain. A null itemPay still throws NullReferenceException from Split, as documented. The setter resets the cache even when the same string is assigned again, which costs one re-parse and is harmless. Whitespace such as "1| 9.99" still parses, because the default integer and float styles allow leading and trailing white space, just as before. A thousands separator in the invariant culture is ',', so "1|1,000" still parses as 1000. That is a corner the config format is unlikely to use, and it keeps the default style set.

The new System.Globalization import is needed for CultureInfo. No other file has to change. The public surface stays itemPay, pItemPayType and pItemPayCount with the same types. The stored XML format is untouched, because only the reading of the string changes.

For examples: with itemPay "1|9.99" on an en-US device, both old and new code give type 1 and amount 9.99. On a de-DE device, the old code gives amount 999 and the new code gives 9.99. With "2|0", the old code re-splits on every read of pItemPayCount and returns 0 each time. The new code splits once, returns 0, and then answers from the field. Suppose pItemPayType was read on "1|9.99" and itemPay is then set to "3|4.5". The old code keeps returning type 1 but gives amount 4.5, because only the type was cached, while the new code returns 3 and 4.5.

A test should pin down the de-DE case, by setting CultureInfo.CurrentCulture before reading pItemPayCount for "1|9.99" and expecting 9.99. It should check that reassigning itemPay after a read yields the new type and amount, and that "2|0" yields 0 on repeated reads. It should also check that "3" still gives type 3 while pItemPayCount throws IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Shop items <br />
@@ -18,11 +19,14 @@
     public static readonly string fileName = CONFIG_PATH;
 
     /// <summary>
-    /// Zero means "not parsed yet", so a parsed value of 0 is not kept and itemPay is split again
-    /// on every read.
+    /// Parsed parts of itemPay. The flags record whether each part has been read, so a parsed
+    /// value of 0 is kept like any other. Setting itemPay clears them.
     /// </summary>
     private int mItemPayType;
     private float mItemPayCount;
+    private bool mItemPayTypeParsed;
+    private bool mItemPayCountParsed;
+    private string mItemPay;
 
     /// <summary>
     /// Series of props
@@ -55,38 +59,63 @@
     /// <summary>
     /// Payment type and amount
     /// </summary>
-    public string itemPay { set; get; }
+    public string itemPay
+    {
+        set
+        {
+            mItemPay = value;
+            ResetItemPayCache();
+        }
+        get
+        {
+            return mItemPay;
+        }
+    }
     /// <summary>
-    /// Reads the first '|' part of itemPay, e.g. "1|9.99" gives type 1. Throws on a null itemPay or
-    /// a non-integer first part.
+    /// Reads the first '|' part of itemPay, e.g. "1|9.99" gives type 1. The value is parsed once
+    /// per itemPay and kept, also when it is 0. Throws on a null itemPay or a non-integer first part.
     /// </summary>
     public int pItemPayType
     {
         get
         {
-            if (mItemPayType == 0)
+            if (!mItemPayTypeParsed)
             {
                 var lstTemp = itemPay.Split('|');
-                mItemPayType = int.Parse(lstTemp[0]);
+                mItemPayType = int.Parse(lstTemp[0], CultureInfo.InvariantCulture);
+                mItemPayTypeParsed = true;
             }
             return mItemPayType;
         }
     }
 
     /// <summary>
-    /// Reads the second part as a float in the current culture, e.g. "1|9.99" gives 9.99. An
-    /// itemPay without a '|' makes this throw IndexOutOfRangeException.
+    /// Reads the second part as a float with '.' as the decimal separator whatever the device
+    /// culture, e.g. "1|9.99" gives 9.99. The value is parsed once per itemPay and kept, also when
+    /// it is 0. An itemPay without a '|' makes this throw IndexOutOfRangeException.
     /// </summary>
     public float pItemPayCount
     {
         get
         {
-            if (mItemPayCount == 0)
+            if (!mItemPayCountParsed)
             {
                 var lstTemp = itemPay.Split('|');
-                mItemPayCount = float.Parse(lstTemp[1]);
+                mItemPayCount = float.Parse(lstTemp[1], CultureInfo.InvariantCulture);
+                mItemPayCountParsed = true;
             }
             return mItemPayCount;
         }
     }
+
+    /// <summary>
+    /// Forgets the parsed payment type and amount so they are read again from the new itemPay
+    /// </summary>
+    private void ResetItemPayCache()
+    {
+        mItemPayType = 0;
+        mItemPayCount = 0f;
+        mItemPayTypeParsed = false;
+        mItemPayCountParsed = false;
+    }
 }
